The Date value of a stored link file can also carry the center point of a CenterToCenter file, and the two do not come back reliably. If the date is blank, the coordinates are loaded as the date and the center is lost. If the coordinates are damaged, loading the link file throws. A CenterToCenter file without a center cannot be saved at all.

Date and center should each survive on their own. Anything but three finite numbers counts as no center, and a missing center must not block saving. Existing saved entities must stay readable, and the stored text must keep its form.

The Date field does two jobs. For a CenterToCenter file, CombineDateAndInsertPoint writes the load date, then the separator `^!`, then X, Y and Z joined by commas. SplitDateAndInsertPoint takes that apart again on loading. The two methods are meant to mirror each other, but they disagree about what identifies a part: the writer relies on position, while the reader relies on which pieces happen to be non-empty.

The disagreement starts in GetParts. It cuts the text at each separator but only keeps a piece that is not blank. Once a blank piece is gone, nothing downstream can tell whether the first surviving piece stood before or after the separator. SplitDateAndInsertPoint then treats a single surviving piece as the date, whatever it really is.

A file with an empty LoadDate and center (1.5, 2, 0) shows it. The writer produces `^!1.5,2,0`. On reading, the blank piece before the separator is skipped, so the only part is `1.5,2,0`. The present code returns that as the load date with a null point. So the link file ends up with coordinates where its date should be, and its center is gone without any sign of trouble. If pieces keep their positions, the same text gives an empty date and the point (1.5, 2, 0).

The second weakness is the parsing. With two or more parts the second one is split on the comma and the values at positions 0, 1 and 2 go straight to double.Parse. Take `d^!1.5,2`: there is no third value, so the index throws. Take `d^!1.5,x,0`: the second double.Parse throws a FormatException. In both cases the file path and link elements are never reached, because the split happens before they are read. One damaged auxiliary value costs the entire link file. With the new reading, both texts give the date `d` and a null point, and loading carries on.

A null point is already an accepted result here. The present reader returns it when there is no point part, and the comment above SetCenterPoint says so. I therefore do not need a new way to signal a damaged point; it joins the case that already exists, and the comment has to mention it. Inventing coordinates such as the origin would be worse, because a real center at the origin could not be told apart from a lost one.

That makes the writing side matter too. CombineDateAndInsertPoint takes LinkFileBoundingBoxCenter and reads X from it at once, so a CenterToCenter file with no center fails with a NullReferenceException. SetCenterPoint probably feeds that same property, which means a file loaded with a null point may not be storable again. If I made loading tolerant and left this alone, I would only move the failure from load to save. With no center the method now returns the date alone, the same text that files of other coordinate systems already get.

The stored form has to stay put, because entities saved in documents depend on it. Moving the center into a schema field of its own would be the cleaner design, but it would alter a schema whose GUID existing entities carry. So I keep the separator, the order, the comma and the invariant culture. FormatPoint joins the same three ToString results with the same comma, so date d with center (1.5, 2, 0) still becomes `d^!1.5,2,0`. Entities already holding a blank date followed by a point benefit as well, since their text was never wrong, only its reading.

For the reader I considered leaving GetParts as it is and guessing in SplitDateAndInsertPoint whether a lone part looks like coordinates. That is fragile: a load date is free text as far as this code is concerned, and some date formats use commas. Position is exact information that the text already contains, so the right repair is to stop throwing it away. GetParts keeps every piece, blank or not, and that is the only thing its loop has to do differently. The arithmetic that advances prevIndex already copes with a piece of length zero.

Since nothing is skipped any more, there is always one piece more than there are separators, so the first part can be read without checking the length. An empty Date text yields a single empty piece. A date of spaces only was skipped before and came out as an empty string, and I keep that by mapping a blank first part to string.Empty. A non-blank date is returned exactly as cut, with no trimming.

ParsePoint is strict about shape. Today a point with a fourth value is accepted and the extra value ignored. The writer never produces that, so such a text is not trustworthy, and picking its first three numbers could place a center somewhere wrong. I require exactly three values and treat everything else as no center. An empty point part, as in `d^!`, splits into one empty value and lands in the same branch, which keeps its present outcome of date `d` and no point.

Each value goes through double.TryParse with the invariant culture. NumberStyles.Float covers signs, decimals and exponents, which is all that ToString emits for a finite double. Thousands separators are not needed, because the comma has already been consumed by the split. I also refuse NaN and the infinities: they parse as doubles but do not describe a location, and XYZ may well reject an infinite coordinate itself, which would bring the exception back by another road.

One odd text changes meaning, and I accept it. In `d^!^!1,2,3` the present code skips the blank middle piece and finds the point in the next one. By position, the part after the first separator is empty, so the point is now null. The writer puts one separator between date and point, so this form could only arise if the date itself ended with the separator. A third part after a valid point is still ignored.

In GetLinkFileFromEntity the tuple goes through a misspelled local and two copies before it is used. I deconstruct it directly into date and centerPoint, and rename the raw text so that it is not mistaken for the date. I also mark the point as nullable in the signatures, in the way the file already annotates values that may be null. The header and method summaries need adjusting as well, since they describe the center as always appended and the parsing as throwing.

Tests should pin the pairing more than the helpers. A CenterToCenter file with a date and a center must store the same text as before and read back both; one with an empty date must read back an empty date and its center; one without a center must store only the date. On the reading side, `d^!1.5,2`, `d^!1.5,x,0`, `d^!1,2,3,4` and `d^!NaN,0,0` should each give date `d`, a null center and an otherwise complete link file. A plain `d` and an empty text should behave as they do now. These need Revit types, so they probably have to run inside a Revit host.

@@ -2,7 +2,8 @@
  * Converts a LinkFile and its link elements to and from a Revit extensible-storage Entity.
  * CreateEntity writes the date, the file path, the coordinate system and one nested entity per
  * link element built by the injected link-element storage. For CenterToCenter files the
- * bounding-box center is appended to the date. GetLinkFileFromEntity reverses this and rebuilds
+ * bounding-box center, when known, is appended to the date. GetLinkFileFromEntity reverses this,
+ * leaving out a center it cannot read, and rebuilds
  * the LinkFile through its setters. The schema GUID and name are fixed in the constructor from the
  * host version, and the LinkElements field takes the link-element storage's GUID as its
  * sub-schema.
@@ -29,6 +30,10 @@
 		private readonly Guid _guid2024 = new("E20ECC51-194C-4442-B094-3DD5F7A1A1DA");
 		private readonly Guid _guid2023 = new("D9A3EFC4-012E-4E9C-A2FE-6BCD3D170DA6");
 		private readonly string _schemaName;
+		/// <summary>
+		/// Separates the date from the center point inside the Date field. The date always stands
+		/// before it, even when the date is empty.
+		/// </summary>
 		private string _separator = "^!";
 		/// <summary>
 		/// Separates X, Y and Z of the stored center point inside the Date field.
@@ -125,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Only CenterToCenter files append the center. Coordinates are written with the invariant
+		/// Only CenterToCenter files append the center, and only when they have one; otherwise the
+		/// date is stored alone. Coordinates are written with the invariant
 		/// culture, so the decimal mark is always a dot and never clashes with the comma between
 		/// coordinates. For example, date d and center (1.5, 2, 0) give d^!1.5,2,0.
 		/// </summary>
@@ -139,17 +145,23 @@
 				return date;
 			}
 
-			XYZ insertPoint = linkFile.LinkFileBoundingBoxCenter;
-			string point = insertPoint.X
-				.ToString(CultureInfo.InvariantCulture)
-						   + _coordSeparator
-						   + insertPoint.Y
-						   .ToString(CultureInfo.InvariantCulture)
-						   + _coordSeparator
-						   + insertPoint.Z
-						   .ToString(CultureInfo.InvariantCulture);
-			string result = date + _separator + point;
-			return result;
+			XYZ? insertPoint = linkFile.LinkFileBoundingBoxCenter;
+			if (insertPoint == null)
+			{
+				return date;
+			}
+
+			return date + _separator + FormatPoint(insertPoint);
+		}
+
+		/// <summary>
+		/// Writes the point as X,Y,Z; ParsePoint reads it back.
+		/// </summary>
+		private string FormatPoint(XYZ point)
+		{
+			IEnumerable<string> coordinates = new[] { point.X, point.Y, point.Z }
+				.Select(c => c.ToString(CultureInfo.InvariantCulture));
+			return string.Join(_coordSeparator.ToString(), coordinates);
 		}
 
 		private Entity GetLinkElementEntity(LinkElement linkElement)
@@ -168,10 +180,8 @@
 				return null;
 			}
 
-			string loadDate = linkFileEntity.Get<string>(Field.Date.ToString());
-			(string loadDate, XYZ insertPoint) spilt = SplitDateAndInsertPoint(loadDate);
-			string date = spilt.loadDate;
-			XYZ centerPoint = spilt.insertPoint;
+			string dateAndInsertPoint = linkFileEntity.Get<string>(Field.Date.ToString());
+			(string date, XYZ? centerPoint) = SplitDateAndInsertPoint(dateAndInsertPoint);
 			string filePath = linkFileEntity.Get<string>(Field.FilePath.ToString());
 
 			// Link elements that cannot be read come back null and are dropped.
@@ -185,40 +195,67 @@
 			LinkFile linkFile = new(linkElements, filePath);
 			linkFile.SetLoadDate(date);
 			linkFile.SetCoordinateSystem(coordinateSystem);
-			// The center point is null when the stored date has no point part.
+			// The center point is null when the stored date has no point part or when that part
+			// is not three finite numbers.
 			linkFile.SetCenterPoint(centerPoint);
 			return linkFile;
 		}
 
 		/// <summary>
-		/// With no non-empty parts this returns an empty date and no point, and with one part just
-		/// the date. With two or more, the second part is read as X,Y,Z. That part must hold three
-		/// invariant-culture numbers, or double.Parse and the indexing throw.
-		/// </summary>
-		private (string loadDate, XYZ insertPoint) SplitDateAndInsertPoint(string dateAndInsertPoint)
+		/// The part before the first separator is the date, returned empty when it is blank. The
+		/// part after it is the point, which is null when it is absent or cannot be read.
+		/// </summary>
+		private (string loadDate, XYZ? insertPoint) SplitDateAndInsertPoint(string dateAndInsertPoint)
 		{
 			List<int> indexes = AllIndexesOf(dateAndInsertPoint, _separator);
 			string[] parts = GetParts(dateAndInsertPoint, indexes, _separator.Length);
-			if (parts.Length == 0)
-			{
-				return (string.Empty, null);
-			}
-
-			if (parts.Length == 1)
-			{
-				return (parts[0], null);
-			}
-
-			List<string> pointValues = parts[1].Split(_coordSeparator).ToList();
-			double x = double.Parse(pointValues[0], CultureInfo.InvariantCulture);
-			double y = double.Parse(pointValues[1], CultureInfo.InvariantCulture);
-			double z = double.Parse(pointValues[2], CultureInfo.InvariantCulture);
-			return (parts[0], new XYZ(x, y, z));
-		}
-
-		/// <summary>
-		/// Cuts the string at each separator index and skips empty or whitespace-only pieces,
-		/// advancing past each piece and its separator.
+			string loadDate = string.IsNullOrWhiteSpace(parts[0])
+				? string.Empty
+				: parts[0];
+			XYZ? insertPoint = parts.Length > 1
+				? ParsePoint(parts[1])
+				: null;
+			return (loadDate, insertPoint);
+		}
+
+		/// <summary>
+		/// Reads X,Y,Z as written by FormatPoint. Anything other than exactly three finite
+		/// invariant-culture numbers gives null.
+		/// </summary>
+		private XYZ? ParsePoint(string point)
+		{
+			string[] values = point.Split(_coordSeparator);
+			if (values.Length != 3)
+			{
+				return null;
+			}
+
+			double[] coordinates = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!TryParseCoordinate(values[i], out coordinates[i]))
+				{
+					return null;
+				}
+			}
+
+			return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
+		}
+
+		private bool TryParseCoordinate(string value, out double coordinate)
+		{
+			return double.TryParse(
+					value,
+					NumberStyles.Float,
+					CultureInfo.InvariantCulture,
+					out coordinate)
+				&& !double.IsNaN(coordinate)
+				&& !double.IsInfinity(coordinate);
+		}
+
+		/// <summary>
+		/// Cuts the string at each separator index and keeps every piece, even an empty one, so
+		/// there is always one piece more than there are indexes and each keeps its position.
 		/// </summary>
 		private string[] GetParts(string type, List<int> indexes, int separatorLength)
 		{
@@ -231,10 +268,7 @@
 				string part = length > 0
 					? type.Substring(prevIndex, length)
 					: string.Empty;
-				if (!string.IsNullOrWhiteSpace(part))
-				{
-					parts.Add(part);
-				}
+				parts.Add(part);
 
 				prevIndex = prevIndex + part.Length + separatorLength;
 			}
